When the decorative digger is clicked, its reaction always lasts exactly one second, however long the chosen animation really is. A looping dig or drive can snap back to idle halfway through a movement, and the one-shot death explosion is cut off if it runs longer than that. A reaction should end only once its animation has played through completely: looping ones finish the cycle they are in, and the explosion plays to its end. One second stays the minimum. Clicks are still ignored until the digger is idle again, so that wait may become longer.

Today a click picks one of five reactions, starts it on track 0 and schedules the return to idle with a literal 1000 handed to onPostStart. That number is the same for every case, and none of the methods that start an animation tells onClicked anything about what it started. The reset therefore lands wherever the clip happens to be at that moment.

For the four looping reactions this means a cut in mid-cycle unless the cycle happens to divide one second evenly. For "dead explosion", which is started with loop set to false, it means the tail is lost whenever the clip is longer than a second. I don't know the real lengths of these clips from the code, but nothing ties them to 1000, so the code only looks right by luck of the artwork.

The length is already available. SetAnimation returns a TrackEntry, and the entry carries both its Animation, with a Duration in seconds, and its Loop flag. The present methods throw that entry away. If each of the five returns it, onClicked can keep it in a local and work out the delay from the animation that is actually playing. The alternative of a table of durations next to the switch would have to be updated by hand every time someone re-exports the skeleton, so I don't want that.

I also considered subscribing to the Complete event of the entry and resetting from there. For loops it fires after every cycle, so I would still need to count or compare time to respect the minimum, and the reset would then depend on the skeleton being updated. The delayed callback already handles the component being destroyed in the meantime, so keeping it and changing only the number it gets is the smaller step.

The rule is this. A one-shot animation runs once. A looping one runs as many whole cycles as it takes to reach a second, and always at least one. The result never falls below 1000 milliseconds, so no reaction becomes shorter than it is now. A one-shot shorter than a second holds its last pose until the second is up, just as it does at present.

Take a looping clip of 0.4 seconds. Under the present lines the reset comes at 1000, which is two and a half cycles in. With the new calculation the ratio is 2.5, it rounds up to 3 cycles, and the delay is 1200. For a "dead explosion" of 1.5 seconds, the present code stops it with half a second left, while the new delay is 1500. A looping clip of 0.5 seconds gives 1000 both before and after.

Rounding up needs some care. Exported durations are often shortened decimals, so a third of a second may arrive as 0.3333. Then 1000 divided by 333.3 is slightly more than 3, and a plain ceiling would add a fourth cycle for nothing. I subtract a small tolerance of a hundredth of a cycle before rounding, which gives 3 cycles, 999.9 milliseconds, and after the final ceiling exactly 1000. A hundredth of a cycle is too little to notice as a cut.

A duration of zero is the other case to settle. A Spine animation that only sets a pose, with all keys on the first frame, has no length, and "fly" or "drive" could well be made that way. Dividing by it would give infinity and a meaningless integer, so such an animation simply gets the one-second minimum. In the switch, the compiler can't know that Random.Range stays within 0 to 4, so case 4 also takes the default label to guarantee that the local is assigned. The odds of each reaction don't change.

For callers little changes. The code that adds this component to a player and calls createPlayer with the digger's SkeletonAnimation keeps working as it is, because only private methods get a new return type. What a user can notice is that clicks may be ignored for longer than a second, since isDigging is held until the delayed reset. The header comment and the remark about the one-second delay would both become false, so they need to be reworded. The calculation assumes the digger plays at normal speed; if a time scale is set on it somewhere, that still has to be checked. I also take it that the delay parameter of onPostStart accepts an int, as the literal there now suggests.

A test should pin down the delay for a few entries: looping 0.4 gives 1200, looping 0.3333 gives 1000, looping 1.2 gives 1200, one-shot 1.5 gives 1500, one-shot 0.6 gives 1000, and zero length gives 1000. Beyond that, a look at each of the five reactions in the UI is worth it, to confirm that the loops close cleanly and that the explosion reaches its last frame before idle returns.

@@ -1,7 +1,8 @@
 /*
  * Plays a decorative Spine digger. createPlayer stores the animation and starts idle, with
- * blinking on track 1. Each click plays one random animation on track 0 for one second, then
- * returns to idle. isDigging ignores further clicks until the delayed reset runs.
+ * blinking on track 1. Each click plays one random animation on track 0 for at least one second,
+ * extended until the animation has played through completely, then returns to idle. isDigging
+ * ignores further clicks until the delayed reset runs.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 public class PlayerForUI :MonoBehaviour
 {
+    private const int minReactionMillis = 1000;
+    // Fraction of a cycle that may be missing, so that rounded durations such as 0.3333 do not
+    // cost an extra cycle.
+    private const float cycleTolerance = 0.01f;
+
     private bool isDigging;
     SkeletonAnimation diggerAnimation;
 
@@ -25,28 +31,43 @@
         diggerAnimation.state.SetAnimation(0, "idle awake", true);
         diggerAnimation.state.SetAnimation(1, "blink", true);
     }
-    private void setDiggingHorizontal()
+    private TrackEntry setDiggingHorizontal()
     {
-        diggerAnimation.state.SetAnimation(0, "dig horizontally", true);
+        return diggerAnimation.state.SetAnimation(0, "dig horizontally", true);
     }
-    private void setDiggingDown()
+    private TrackEntry setDiggingDown()
     {
-        diggerAnimation.state.SetAnimation(0, "dig down", true);
+        return diggerAnimation.state.SetAnimation(0, "dig down", true);
     }
-    private void setDeadExplosion()
+    private TrackEntry setDeadExplosion()
     {
         // Clears the blink track so it does not play over the death animation; setIdle restores it
         // afterwards.
         diggerAnimation.state.SetEmptyAnimation(1, 0);
-        diggerAnimation.state.SetAnimation(0, "dead explosion", false);
+        return diggerAnimation.state.SetAnimation(0, "dead explosion", false);
     }
-    private void setFly()
+    private TrackEntry setFly()
     {
-        diggerAnimation.state.SetAnimation(0, "fly", true);
+        return diggerAnimation.state.SetAnimation(0, "fly", true);
     }
-    private void setDrive()
+    private TrackEntry setDrive()
     {
-        diggerAnimation.state.SetAnimation(0, "drive", true);
+        return diggerAnimation.state.SetAnimation(0, "drive", true);
+    }
+    private int getReactionMillis(TrackEntry reaction)
+    {
+        float cycleMillis = reaction.Animation.Duration * 1000f;
+        // An animation that only sets a pose has no length.
+        if (cycleMillis <= 0f)
+        {
+            return minReactionMillis;
+        }
+        int cycles = 1;
+        if (reaction.Loop)
+        {
+            cycles = Mathf.Max(1, Mathf.CeilToInt(minReactionMillis / cycleMillis - cycleTolerance));
+        }
+        return Mathf.Max(minReactionMillis, Mathf.CeilToInt(cycles * cycleMillis));
     }
 
     public void onClicked() 
@@ -58,28 +79,30 @@
         isDigging = true;
         // Random.Range with ints excludes the upper bound, so the values 0 to 4 map onto the five
         // cases.
+        TrackEntry reaction;
         switch (UnityEngine.Random.Range(0, 5))
         {
             case 0:
-                setDiggingHorizontal();
+                reaction = setDiggingHorizontal();
                 break;
             case 1:
-                setDiggingDown();
+                reaction = setDiggingDown();
                 break;
             case 2:
-                setDeadExplosion();
+                reaction = setDeadExplosion();
                 break;
             case 3:
-                setFly();
+                reaction = setFly();
                 break;
             case 4:
-                setDrive();
+            default:
+                reaction = setDrive();
                 break;
         }
-        TORVOROThread.onPostStart(GC.get(), 1000, () => 
+        TORVOROThread.onPostStart(GC.get(), getReactionMillis(reaction), () => 
         {
             // Unity's overloaded null check: the callback stops if this component was destroyed
-            // during the one-second delay.
+            // during the delay.
             if (this == null)
             {
                 return;
